Preloading the resource images misses part of what it is there to load. Only images exactly one folder below the images folder are picked up. Images nested deeper, such as the paper media type icons, and images directly in the folder are read on first use instead, while the user waits. A resource folder whose name merely begins with "images" is wrongly treated as the images folder. Machines with too little memory for caching still read every picture, only to discard it. Preloading should cover the whole images folder and nothing else, and do no work where nothing can be kept.

PreloadResourceImages exists to fill the cache ahead of use, so its result is only good if the keys it loads are the keys that callers later ask for. Today it takes each resource name, checks that it starts with "images", splits it on the slash and goes on only when there are exactly three parts. That length check silently limits preloading to one level of category folders. Nothing breaks visibly, because a skipped image is still loaded on demand; the cost is just moved to the moment the image is first shown.

The paper media type step shows that this matters. It asks for a key made of "Icons/PaperMediaTypes/", the type and ".png", which is two folders deep. Take a resource named "images/icons/papermediatypes/glossy.png". The split gives four parts, the comparison with 3 fails, and the image is skipped. A name such as "images/logo.png" gives two parts and is skipped as well, although the one-argument GetImage can serve the key "logo.png" perfectly well.

The prefix test is also too loose. "imagesets/buttons/ok.png" starts with "images" and has three parts, so the present code calls GetImage with "buttons" and "ok.png", and that looks for "Images/buttons/ok.png", a different file from the one the resource name describes. If that file exists, it is loaded for the wrong reason; if not, the lookup is wasted. The test should include the slash, so that only the folder itself qualifies.

The simplest rule that covers all this is that the key is whatever follows the folder prefix. GetImage already builds its path as "Images/" plus the key, so removing the same prefix from the resource name is the exact inverse. I put the prefix in one constant used in both directions, which keeps the two from drifting apart. With the new rule "images/icons/papermediatypes/glossy.png" gives the key "icons/papermediatypes/glossy.png", "images/logo.png" gives "logo.png", and "imagesets/buttons/ok.png" gives null and is passed over. For "images/buttons/ok.png" the key is "buttons/ok.png", the same as the category overload produces now.

I considered relaxing the check to three or more parts and joining everything after the first. That would solve the nested case, but it would leave out images at the top level and still need a separate fix for the prefix. Splitting a string only to join it again also hides the simple relation between name and key. Adding a special case for the icons folder would be worse, since the next nested folder would bring the same gap back.

The constant is written "Images/" because that is what the file lookup uses today, and I do not want to alter the path handed to GetFile. The resource names are matched in lower case now, so the comparison has to ignore case. I use an ordinal comparison, since these are identifiers and not text in the user's language; that needs the System namespace. It also accepts a resource name that begins with "Images/", which today is ignored. The cache keys are lower-cased, so the casing of the resource name does not create a second entry beside the one a caller asks for.

The other half of the problem is the memory threshold. GetImage adds a bitmap to the cache only when the total memory is above 2.5, and otherwise returns it uncached, so that every call loads it again. Preloading ignores this. On a 2 GB machine it reads each matching picture, drops the result and gains no cache entry, and covering more folders would make that waste larger on just the machines the limit is meant to spare. So preloading should return before it walks the resource names when caching is off. I move the condition into CanCacheImages and use it in both places, so the two decisions always agree. The comparison stays strict: exactly 2.5 still means no caching, and therefore no preloading.

One side effect needs checking. GetFile is defined elsewhere, and it may write a resource out to disk the first time it is asked for it. If so, skipping the preload on a small machine moves that step to the first real request as well. The request itself goes through the same GetFile call, so the image should probably still be found, only with a slower first display. I accept that in exchange for not decoding every picture on a machine that is short of memory.

On larger machines preloading will take longer and hold more bitmaps, in proportion to the images that were being skipped. That is the purpose of the method, but it is a noticeable change. There is also no handler around the GetImage call in the loop, neither before nor after, so a nested file that cannot be decoded could now stop the preload where previously it was never touched. I leave that as it is, because hiding a broken resource is a separate decision, but it is worth checking that the deeper folders contain only pictures.

A test should pin down the mapping from name to key: one folder deep, two folders deep, directly in the folder, a sibling folder sharing the first letters, and a capitalised prefix. It should also cover the two sides of the memory limit, with 2.5 counted as too little. Direct requests deserve a check too: for a given key, GetImage must use the same path, return the same bitmap and store it under the same condition as now, since only the spelling of the prefix and of the limit moves into constants.

@@ -2,8 +2,10 @@
  * Loads named images from the application's resource files and keeps them in a process-wide
  * dictionary with lower-cased keys, guarded by a single lock. GetImage(category, name) builds a
  * key and calls GetImage(key). PreloadResourceImages walks the assembly's resource names and loads
- * each matching image, which fills the cache ahead of use.
+ * every image below the images folder, at any depth, which fills the cache ahead of use. Where the
+ * machine has too little memory for caching, it loads nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +23,16 @@
         /// </summary>
         static Dictionary<string, BitmapSource> cache = new Dictionary<string, BitmapSource>();
         static readonly object cacheSyncObject = new object();
+
+        /// <summary>
+        /// Folder that holds all images. An image key is the path relative to it.
+        /// </summary>
+        const string ImagesFolder = "Images/";
+
+        /// <summary>
+        /// Bitmaps are cached only on machines with more total memory than this.
+        /// </summary>
+        const double CacheMemoryThresholdInGigaBytes = 2.5;
         
         public static BitmapSource GetImage(string imageKey)
         {
@@ -38,16 +50,12 @@
 
                 // The key is looked up under the Images/ folder, and a missing or empty file name
                 // leads to a null result.
-                var fileName = ResourceProviderUtils.GetFile("Images/" + imageKey);
+                var fileName = ResourceProviderUtils.GetFile(ImagesFolder + imageKey);
                 if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
                     var bitmap = ImagingUtils.GetBitmapImage(fileName, true);
 
-                    // PRD-20774, inserito controllo perchè su impianti problematici
-                    // per la memoria solo disponibili 2 GB, il carrello si blocca
-                    // ulteriormente
-                    // 03/01/2019
-                    if (Win32Utils.GetTotalMemoryInGigaBytes() > 2.5)
+                    if (CanCacheImages())
                     {
                         // On machines at or below the memory threshold the bitmap is returned but
                         // not cached, so each call loads it from disk again.
@@ -75,23 +83,52 @@
             return GetImage(key);
         }
 
+        /// <summary>
+        /// Fills the cache with every image resource below the images folder, at any depth.
+        /// Does nothing on machines where GetImage does not cache.
+        /// </summary>
         public static void PreloadResourceImages()
         {
+            // Without caching each bitmap would be loaded from disk only to be thrown away.
+            if (!CanCacheImages())
+            {
+                return;
+            }
+
             var resourceNames  = ResourceUtils.GetResourceNames(Assembly.GetExecutingAssembly());
             foreach (var resourceName in resourceNames)
             {
-                // StartsWith is case-sensitive here, so only names beginning with lower-case
-                // "images" are considered. A name "images/x/y.png" splits into three parts and
-                // loads key "x/y.png", and names with more or fewer segments are skipped.
-                if (resourceName.StartsWith("images"))
+                var imageKey = GetImageKey(resourceName);
+                if (imageKey != null)
                 {
-                    var parts = resourceName.Split('/');
-                    if (parts.Length == 3)
-                    {
-                        GetImage(parts[1], parts[2]);
-                    }
+                    GetImage(imageKey);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key under which GetImage finds the resource, or null if the resource
+        /// is not in the images folder.
+        /// </summary>
+        static string GetImageKey(string resourceName)
+        {
+            // The prefix includes the slash, so a folder such as "imagesets" does not match.
+            // A name "images/x/y/z.png" gives the key "x/y/z.png".
+            if (!resourceName.StartsWith(ImagesFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return resourceName.Substring(ImagesFolder.Length);
+        }
+
+        static bool CanCacheImages()
+        {
+            // PRD-20774, inserito controllo perchè su impianti problematici
+            // per la memoria solo disponibili 2 GB, il carrello si blocca
+            // ulteriormente
+            // 03/01/2019
+            return Win32Utils.GetTotalMemoryInGigaBytes() > CacheMemoryThresholdInGigaBytes;
+        }
     }
 }
